A caller that asks a user bonus for its value gets a bare number and cannot tell which sku it was counted for. When a bonus holds several skus, the number may be coins or something else entirely, so it cannot be labelled reliably. Let callers learn the sku along with the value. Existing callers of TryGetBonusValue must keep getting exactly what they get today.

TryGetBonusValue walks the distinct sku ids of a bonus in order of first appearance, asks GetRewardAmountBySku for each total and stops at the first one above zero. At that moment the loop variable holds the answer to "value of what?", but only bonusValue leaves the method, and the sku id is lost. A caller that wants to put a label or an icon beside the number has to repeat the same walk and hope it keeps the same order and the same positive test.

I want the search to hand out both facts from one place. I add TryGetBonusValueAndSku, which owns the loop and has a second out parameter, bonusSkuId, and I let TryGetBonusValue call it and drop the sku. Changing the signature of TryGetBonusValue would break whoever calls it now, and a separate method that returns only the sku would walk the units again and could drift from the value rule. With one loop, the value and the sku always belong together. A distinct name also makes clear at the call site that the caller receives the pair.

Take a bonus whose units are sku A with amount 0, then two units of sku B with 100 and 50, where both skus count plain amounts. Today the total for A is 0, so the loop moves on, B sums to 150, and the caller gets true and 150 with no hint of B. With the new method the caller gets true, 150 and B, while TryGetBonusValue still answers true and 150. If the units are A with 20 followed by B with 150, both methods stop at A with 20, because the rule is the first positive total and not the largest.

The unsuccessful case needs care. The existing comment says that on false bonusValue holds the last total checked, or 0 when there are no units, and I keep that. I assign bonusSkuId at the top of each pass, so on false it names the sku that the last total belongs to. With no units it is default(SkuId). That default may well coincide with a real sku, which I would have to check in the SkuId type, so the comment tells callers to rely on the sku only when the result is true. The comment at the top of the file also describes how TryGetBonusValue is built, so it has to mention the new layer.

A test should pin the order of the search with a zero-total sku ahead of a positive one, and check that the returned sku is the positive one. It should also cover two positive skus, where the first appearance wins, and a bonus without units, which gives false and 0. For each of these, TryGetBonusValue should return the same result and the same value as the new method, since that equality is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read rewards and timing from user bonuses. The amount helpers sum every
  * sku unit whose sku id matches, so several units of one sku add up, and they return 0 when none
- * match. TryGetBonusValue builds on GetRewardAmountBySku. Expiry is measured against the current
- * UTC time.
+ * match. TryGetBonusValueAndSku builds on GetRewardAmountBySku and also tells which sku the value
+ * was counted for; TryGetBonusValue is the same search without the sku. Expiry is measured against
+ * the current UTC time.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the same value as TryGetBonusValueAndSku, for callers that do not need the sku
+        /// </summary>
         public static bool TryGetBonusValue(this UserBonus bonus, out double bonusValue)
         {
+            SkuId bonusSkuId;
+            return bonus.TryGetBonusValueAndSku(out bonusValue, out bonusSkuId);
+        }
+
+        /// <summary>
+        /// Finds the first sku with a positive total in a user bonus; returns that total and the sku it was counted for
+        /// </summary>
+        public static bool TryGetBonusValueAndSku(this UserBonus bonus, out double bonusValue, out SkuId bonusSkuId)
+        {
             bonusValue = 0.0;
+            bonusSkuId = default(SkuId);
             // Tries distinct sku ids in order of first appearance and returns true with the first
             // positive total; on false, bonusValue holds the last total checked, or 0 when there
-            // are no units.
+            // are no units. Rely on bonusSkuId only when the result is true: otherwise it is the
+            // last sku checked, or the default when there are no units.
             foreach (var skuId in bonus.SkuUnits.Select(skuUnit => skuUnit.skuId).Distinct())
             {
+                bonusSkuId = skuId;
                 bonusValue = bonus.GetRewardAmountBySku(skuId);
                 if (bonusValue > 0)
                 {
